A message dialog's action buttons stop working after Android recreates them. The callback passed when a button fragment is created lives only in an instance field. When the fragment is rebuilt, for example after rotation or after the process is restored, the label and colors come back from the saved arguments but the callback does not. Tapping the button then silently does nothing. The dialog must be able to keep receiving clicks after recreation. It should do this either by acting as the handler itself or by reconnecting to the rebuilt buttons, which also means telling them apart by their value.

The fragment already handles recreation for most of its state. NewInstance puts the label, the value and the optional colors into the Arguments bundle, and OnCreate reads them back. A fragment that Android rebuilds through the default constructor therefore shows the same text and styling. The one thing that is not carried over is the click handler. NewInstance assigns it straight to the private callback field, and clickAction ends with callback?.Invoke(this, btn_value). On a rebuilt instance that field is null, so the null-conditional call swallows every click and gives no sign of it.

This cannot be fixed by storing the callback with the other arguments. A Bundle holds only parcelable data, and an Action delegate that points at a method on some host object is not that. Even if it could be serialized, it would point at the host instance that existed before recreation, which is gone. What has to be recovered is a handler on the new host, not the old delegate.

The code suggests two ways to get one, and I want both. First, the new host can be asked for the handler at click time. Second, the host can hand a fresh callback to a fragment it finds again. The first covers the common case without the host having to search for anything. The second keeps the delegate style that existing code already uses, for hosts that would rather not implement an interface.

For the host-lookup path I define a small interface nested in the fragment class: IActionListener, with one method, OnActionItemClick(GeneralMsgActionFragment fragment, string value). The signature matches the Action the fragment already takes. The dialog fragment that creates these buttons already has a public OnActionItemClick with exactly this parameter list, String and string being the same type, so it can adopt the interface just by declaring it. Nesting the interface keeps the contract next to the class that calls it and adds no new type to the namespace.

Clicks are resolved in a fixed order. An explicit callback always wins, and when one is present nothing else is asked. This preserves today's behaviour for every fragment built through NewInstance that has not been recreated, and it prevents a host that both passed a callback and implements the interface from receiving the same click twice. Only when callback is null does clickAction ask ResolveListener for a host. If that also returns null, the click is still a no-op, as it is today for an instance created without NewInstance.

ResolveListener looks at ParentFragment first and keeps climbing through each fragment's own ParentFragment until it finds one that implements the interface. Only after that does it try Activity. The buttons are probably placed in the dialog's child fragment manager, so the dialog is the nearest parent and should get the click, not the activity behind it. Walking upwards rather than checking only the direct parent also covers a button placed inside a container fragment within the dialog.

I look the listener up lazily at click time instead of capturing it in an attach callback. A captured reference would have to be cleared on detach and refreshed on reattach, and the attach overloads differ between support library versions, which is probably worth avoiding here. A lookup at click time always reflects the host the fragment is attached to right now, and it holds nothing that could outlive that host. The cost is a short walk up the parent chain on a user tap, which is negligible.

For the rebinding path, the host needs two things: a way to set the callback on an existing fragment, and a way to know which fragment is which. SetCallback replaces the field. Passing null is allowed and means "fall back to the host again". Value returns the button's value, so a host iterating its rebuilt child fragments can match each one to its action. Value reads from Arguments when the key is present, not only from btn_value. That field is filled in OnCreate, and right after NewInstance it is still the empty initial string. A host that asks before the fragment has been created should still get the real value. Falling back to btn_value keeps the property meaningful for an instance whose Arguments were never set.

Take a concrete case. A dialog shows an action whose NAME is "ok" and whose TITLE is "OK", built through NewInstance(item, OnActionItemClick). Today, before rotation, a tap calls the dialog's OnActionItemClick(fragment, "ok"). After rotation, the rebuilt fragment shows "OK" again because OnCreate read ARG_BTN_NAME, but callback is null and the tap does nothing. With the new behaviour and a dialog that declares IActionListener, the same tap finds callback null, walks to ParentFragment, finds the dialog, and calls OnActionItemClick(fragment, "ok"), the same arguments as before rotation.

A second case is a host that keeps delegates. After recreation it enumerates its child fragments, reads Value on each, gets "ok" and, for a second button, perhaps "cancel". It then calls SetCallback with the matching handler. From then on clickAction takes the explicit-callback branch exactly as it did before recreation, and the host does not need to implement the interface at all.

Nothing that callers rely on changes. Both NewInstance overloads keep their signatures and still store the callback in the instance field. The dialog's existing call with an item and its method group compiles and behaves as before. The Arguments keys and their meaning are untouched, so a bundle saved by the current code restores cleanly into the new one. The color handling in OnCreateView stays as it is, background as a resource id and text as a color resource id.

Two comments need updating because they would otherwise mislead. The header says the callback is kept only in an instance field. That stays true, but it now has to explain what happens after recreation and how a host takes part. The comment in clickAction says the click does nothing when no callback was set, which is no longer the whole story, since a host is asked first. I also note at the assignment in NewInstance why the callback stays out of the bundle, so nobody later tries to put it there.

An edge case is a fragment whose host implements the interface but which also received an explicit callback pointing somewhere else. The explicit callback wins. That is deliberate, because it is what the creator asked for, and it matches how SetCallback lets a host override the fallback. Another edge case is a fragment that is detached when tapped. That cannot happen through the button in practice, and if it did, ParentFragment and Activity would both be null, giving the old silent no-op.

Tests should pin down each branch. With an explicit callback, the callback is invoked with the fragment and its value, and an implementing parent is not called. With callback null, an implementing parent fragment receives the click, and an implementing activity receives it only when no parent in the chain implements the interface. With neither, a tap has no effect and throws nothing. Value should return the stored value immediately after NewInstance, before OnCreate has run. SetCallback(null) on a fragment that had a callback should route the next click to the host instead.

@@ -1,8 +1,11 @@
 /*
  * Fragment that shows a single action button. NewInstance stores the label, value and optional
  * colors in the fragment's Arguments Bundle, and OnCreate reads them back. OnCreateView applies
- * them to the inflated button. A click passes the fragment and the button value to the callback.
- * The callback is kept only in an instance field, not in Arguments.
+ * them to the inflated button. A click passes the fragment and the button value to a handler.
+ * The callback given to NewInstance is kept only in an instance field, not in Arguments, so it is
+ * lost when Android recreates the fragment. To survive that, a click without a callback falls back
+ * to the nearest parent fragment, or else the activity, that implements IActionListener. A host
+ * may also rebind a recreated fragment through SetCallback, using Value to tell the buttons apart.
  */
 using System;
 
@@ -16,6 +19,15 @@
 {
     public class GeneralMsgActionFragment: Fragment
 	{
+		/// <summary>
+		/// Implemented by a host that wants clicks delivered even after the fragment has been
+		/// recreated from its saved state, when the callback given to NewInstance is gone.
+		/// </summary>
+		public interface IActionListener
+		{
+			void OnActionItemClick(GeneralMsgActionFragment fragment, string value);
+		}
+
 		private View mView = null;
 
 		private Button action_btn = null;
@@ -26,6 +38,32 @@
         private int?    txt_color = null;
 
 		private Action<GeneralMsgActionFragment, string> callback = null;
+
+		/// <summary>
+		/// The value handed to the click handler, as stored in Arguments. Lets a host find a
+		/// recreated fragment again, for example among its child fragments.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				if (Arguments != null && Arguments.ContainsKey(ARG_BTN_VAL))
+				{
+					return Arguments.GetString(ARG_BTN_VAL);
+				}
+
+				return btn_value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the click callback, for example to rebind a fragment that Android recreated.
+		/// Passing null makes clicks fall back to the parent fragment or activity.
+		/// </summary>
+		public void SetCallback(Action<GeneralMsgActionFragment, string> callback)
+		{
+			this.callback = callback;
+		}
 
 		public static GeneralMsgActionFragment NewInstance
 		(
@@ -68,6 +106,8 @@
 
             fragment.Arguments  = vals;
 
+			// Not stored in Arguments: a delegate cannot go into a Bundle. See ResolveListener for
+			// how a recreated fragment still finds a handler.
 			fragment.callback = callback;
 
 			return fragment;
@@ -124,9 +164,42 @@
 
 		private void clickAction()
 		{
-			// Does nothing if no callback was set, for example on an instance created without
-			// NewInstance.
-			callback?.Invoke(this,btn_value);
+			// An explicit callback wins. Without one, for example after Android recreated the
+			// fragment or on an instance created without NewInstance, the host is asked instead.
+			// Nothing happens if neither is available.
+			if (callback != null)
+			{
+				callback(this, btn_value);
+				return;
+			}
+
+			IActionListener listener = ResolveListener();
+
+			if (listener != null)
+			{
+				listener.OnActionItemClick(this, btn_value);
+			}
+		}
+
+		private IActionListener ResolveListener()
+		{
+			// The nearest host is asked first: a parent fragment that placed this one in its child
+			// fragment manager, then that fragment's own parents, and finally the activity.
+			Fragment parent = ParentFragment;
+
+			while (parent != null)
+			{
+				IActionListener listener = parent as IActionListener;
+
+				if (listener != null)
+				{
+					return listener;
+				}
+
+				parent = parent.ParentFragment;
+			}
+
+			return Activity as IActionListener;
 		}
 
 		private const string ARG_BTN_NAME = "btn_name";
